The quest board can only gain rows. A quest that should leave the board, such as one withdrawn by the server, keeps its row forever. Rows should be removable by quest ID, and re-sorting afterwards should close the gap and shrink the scrollable area to match.

AddQuest either creates a UILayerQuestBar, adds it under m_layerQuest and stores it in m_listQuestInfo, or updates the existing row. Nothing ever takes a row out again. QuestSort sets the layer height only when the list holds more than four rows. That height is 160 per row plus 40. With four rows or fewer it leaves the layer untouched. Today this is harmless because the count only grows and the layer starts at 620 from OnAwake. Once rows can go away, a board that held six rows would stay 1000 high after dropping to four. The four remaining tops would sit at 1000, 840, 680 and 520, leaving empty scrollable space below them.

I want a public removal by quest ID. It looks the row up with TryGetValue, drops it from m_listQuestInfo and destroys its game object so it also leaves m_layerQuest. The bar is probably a MonoBehaviour made by GLUtil.CreateComponent, so GameObject.Destroy on its gameObject is the natural way to get rid of it. I could hide the row instead. But a hidden row would still be counted by m_listQuestInfo.Count in QuestSort and would still take a band slot, so it really has to leave the list. The method returns false for an unknown ID, so callers can tell whether anything changed.

QuestSort then needs an else branch that puts the layer back to 820 by 620 when four rows or fewer remain. With that, six rows shrunk to four put the tops at 620, 460, 300 and 140 instead of 1000 down to 520. For callers that never remove anything, the else branch only re-applies the 620 the layer already has, so their layout does not change. The comment that says the layer "keeps" its 620 height has to be reworded.

Removal does not re-sort by itself. The caller must call QuestSort again with counts that match the remaining rows, as it already must after AddQuest. The doc comment on the new method says so. A test should check three things. Removing an unknown ID returns false and leaves the count unchanged. Removing a row makes the next QuestSort lay out one fewer row. Going from five rows to four brings the layer height from 840 back to 620.

@@ -78,6 +78,22 @@
 
 	}
 	/// <summary>
+	/// Removes the row of the given quest ID. Returns false when the board has no such row.
+	/// Call QuestSort afterwards so the remaining rows close the gap.
+	/// </summary>
+	public bool	RemoveQuest(int nQuestID)
+	{
+		UILayerQuestBar a_tUILayerQuestBar;
+		if(m_listQuestInfo.TryGetValue(nQuestID, out a_tUILayerQuestBar) == false)
+		{
+			return false;
+		}
+
+		m_listQuestInfo.Remove(nQuestID);
+		GameObject.Destroy(a_tUILayerQuestBar.gameObject);
+		return true;
+	}
+	/// <summary>
 	/// The caller must supply counts that match the rows' states, or the bands overlap. Unclaimed
 	/// rewards (nClearCount) start at the top. Other rows with a record (nIngCount) follow. Rows
 	/// without a record come next, and completed rows (nCompleteCount) sit at the bottom.
@@ -97,9 +113,14 @@
 		//퀘스트 목록이 4개보다 많으면 스크롤을 조절해 준다.
 		if(m_listQuestInfo.Count > 4)
 		{
-			// The extra 40 leaves a bottom margin; with four rows or fewer the layer keeps its 620
-			// height.
+			// The extra 40 leaves a bottom margin; with four rows or fewer the layer returns to its
+			// 620 height.
 			m_layerQuest.SetContentSize(820.0f, 160.0f*m_listQuestInfo.Count+40);
+		}
+		else
+		{
+			// After rows were removed the layer shrinks back to the view height.
+			m_layerQuest.SetContentSize(820.0f, 620.0f);
 		}
 
 		for( int i=0; i<m_listQuestInfo.Count;i++)
